On the TMF quad builder, giving a quad the same style in both its style and legacy style slots takes two separate calls with the same value, and it is easy to forget one. Let callers ask for both in one step, leaving existing calls unchanged.

WithStyle on the TMF builder takes one IControlStyleTMF and hands it to base.WithStyle, so it fills the style and nothing else. The legacy style has its own setter, WithLegacyStyle, which accepts the same value. A caller who wants one node in both slots has to write the value twice, and if the second call is left out the builder says nothing: the quad simply carries a style with no matching legacy style.

I want an overload of WithStyle with a second argument, includeLegacy. Having the one-argument WithStyle always fill both slots would be shorter, but it would change what present callers get, and some may want the two to differ. A required bool keeps the existing call bound to the existing method. The overload goes through the two public setters instead of repeating the cast to CControlStyle, so the conversion rules stay where they are. It also continues from the builder that WithStyle returns, which is right whether the setters return the same instance, as they probably do, or a fresh one.

Take a style node s. Today WithStyle(s) sets the style to s and leaves the legacy style as it was, and it still does. WithStyle(s, true) sets both to s, while WithStyle(s, false) gives the same result as WithStyle(s). With null and true, both setters receive null. False means "leave alone", not "clear", so a legacy style set earlier survives; the summary has to say so, because a reader could guess either way.

Order matters for a value that implements the interface but is not a GBX.NET node. WithStyle runs first and throws, so neither slot is touched. A test should pin down the true and false cases, with a different legacy style set beforehand, plus null with true and that failing value. The header comment describes the setters, so it should mention the new form too.

@@ -2,8 +2,9 @@
  * Builds a quad control for TMF. Most setters unwrap TMF interfaces to concrete nodes and defer to
  * CControlQuadBuilderMembers2, but the message handler is handled in this class. The concrete and
  * reference overloads call Set or SetReference with the CSceneMobil message-handler assignment and
- * a seven-flag version mask, and the interface overload routes through the concrete one. Build
- * uses recipe 4 with GameVersion.TMF.
+ * a seven-flag version mask, and the interface overload routes through the concrete one. The
+ * two-argument WithStyle can also set the legacy style to the same node. Build uses recipe 4 with
+ * GameVersion.TMF.
  */
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.Control;
@@ -77,6 +78,19 @@
             return WithObjectLink(values.ToArray());
         }
 
+        /// <summary>
+        /// Sets the style and, when <paramref name="includeLegacy"/> is true, the legacy style to
+        /// the same node. When it is false, the legacy style is left as it is.
+        /// </summary>
+        public CControlQuadBuilder.TMF WithStyle(IControlStyleTMF? value, bool includeLegacy)
+        {
+            // WithStyle runs first, so a value that is not a CControlStyle throws before either
+            // style is set.
+            var builder = WithStyle(value);
+
+            return includeLegacy ? builder.WithLegacyStyle(value) : builder;
+        }
+
         public new CControlQuadBuilder.TMF WithStyle(IControlStyleTMF? value)
         {
             return base.WithStyle((value is null)
